A notification card closes differently depending on what closes it. When its timer runs out, it plays the hide animation and then tells the host it is finished. A card that has no timeout vanishes abruptly when its close button is pressed, and pressing that button twice can announce the close twice. A click just as the timer runs out can also announce it twice. Every card should leave the same way: hide animation first, then exactly one `Closed` notification, however often or whenever the user clicks. Timeouts must keep their present meaning.

The card has two triggers for closing, the timer and the close button, and they do not agree on what closing means. The timer's tick begins the `Hide` storyboard, subscribes to its `Completed` event and raises `Closed` from there. `CloseButton_Click` has its own logic: it inspects the storyboard's current time, then whether the timer is running, and in one of its branches raises `Closed` itself. The faults come from that second set of rules.

The plainest fault concerns cards with a timeout of zero or less. `CloseNotificationItem` creates no timer for them, so `closeNotificationItem` stays null. A click on the close button then finds the storyboard at time zero, fails the timer test and falls into the `else if`, which raises `Closed` on the spot. No animation runs, so if the host removes the card in response, it disappears in one step while timed cards go out through `Hide`.

This is a path the program really takes. The message box handler creates its yellow information card with a timeout of -1, so the close button is what dismisses it. Those cards are the ones a user has to close by hand, which makes the missing animation more noticeable there than anywhere else.

The second fault is that `Closed` can be raised more than once. The only protection against repeated clicks is the comparison of `GetCurrentTime()` with zero. For a card without a timer the storyboard is never begun, so that comparison never stops anything. Two clicks that both arrive before the host has taken the card away raise the event twice.

Timed cards have a narrower version of the same gap. The tick calls `Begin()` and then stops the timer. If a click is handled while the storyboard's clock still reads zero, the guard lets it through, `IsEnabled` is already false, and `Closed` is raised immediately. The animation carries on and its `Completed` handler raises `Closed` again. The clock's position is simply a poor record of whether closing has been asked for.

So what I want is one routine that owns closing and one piece of state that says it has started. `BeginClose` returns at once if `isClosing` is set. Otherwise it sets the flag, stops the timer if there is one, subscribes to the storyboard and begins it. The tick and the button both do nothing except call it, and `Closed` is raised in a single place, the handler for the end of the animation.

I consider the smaller repair of beginning the storyboard inside the button's `else if` branch. It would give the untimed card its animation, but it would copy the begin, subscribe and raise sequence into a second place and still lean on the clock test to reject further clicks. The window right after `Begin()` would remain. A flag set before the animation starts has no such window, because both the click and the timer's tick arrive on the UI thread and are handled one after the other.

The present code also closes a timed card early by giving the running timer a zero interval, so that the next tick does the work. That trick is only needed because the closing code lives inside the tick's lambda. With a routine to call, the button can start the animation directly, and the timer goes back to being a plain countdown. The user sees the same result: a click on a card that is still counting down leads to the animation and then to `Closed`.

Take a card built with timeout -1 whose button is clicked twice in quick succession. Today the first click raises `Closed` with nothing animated, and the second raises it again if the card is still there. With the new lines the first click sets `isClosing`, skips the stop because there is no timer, and begins `Hide`. The second click returns at the guard. When the storyboard completes, `Closed` is raised once.

Now take the default timeout of 6 with a click landing just after the tick. Today, with the clock still at zero, that yields one `Closed` from the click and another from `Completed`. With the new lines the tick has already set the flag, so the click changes nothing and the one notification comes at the end of the animation. If the click comes at three seconds instead, `BeginClose` stops the timer, and even a tick that was somehow already queued would be turned away by the flag.

I subscribe to `Completed` before calling `Begin()`, whereas the current tick does it afterwards. That is the safer order, since the handler is in place whatever the length of the animation. The subscription happens only once per card because the guard sits above it, so handlers cannot pile up on the storyboard. The check for a null `Closed` stays at the moment of raising, so a host that attaches its handler while the card is fading is still told. I also keep passing null as the event arguments, because changing what handlers receive is no part of this.

The one change a host can notice is timing: for a card without a timeout, `Closed` no longer arrives during the click but after `Hide` has finished. The host already has to cope with that for timed cards, whose tick leads to the notification only after the animation, so it probably needs no adjustment. It is still worth checking that nothing counts on the card being gone as soon as the click handler returns.

`CloseNotificationItem` is a misleading name once a method that really closes the card sits beside it, as all it does is start a countdown. It is private, so I call it `StartCloseTimer` and turn its condition into an early return, with the interval calculated exactly as before. The comments that describe the button raising `Closed` directly become false, in the file's opening summary as well as beside the call in `Init`, so they have to be corrected along with the code. The event itself deserves a short statement of its contract, since that is what the host depends on.

A test should count `Closed` for a card with timeout -1 after two clicks and expect no event before the storyboard ends and exactly one after it. A second should use a short positive timeout, click immediately after the tick, and again expect one. A third should click before the timeout runs out and confirm that the countdown does not produce a further event later. Finally, an untouched card with a timeout of zero should stay up and raise nothing, which pins the rule that zero or less means no automatic closing.

@@ -2,9 +2,9 @@
  * A single notification card with a header, body, icon, colour and optional navigation target,
  * which hides itself after a timeout. Each constructor stores its values and then calls Init. Init
  * loads the markup, picks the background brush named after the colour from the control's
- * resources, wires click-to-navigate when a URI mapping is set and starts the close timer. Either
- * the timer's Hide storyboard or the close button ends in the Closed event, which lets the host
- * remove the card.
+ * resources, wires click-to-navigate when a URI mapping is set and starts the close timer. The
+ * timer and the close button share one way out: the Hide storyboard plays and the Closed event
+ * follows once, when it has finished, which lets the host remove the card.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,10 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised once per card, after the hide animation has finished, no matter whether the
+		/// timeout or the close button started it.
+		/// </summary>
 		public event EventHandler Closed;
 
 		#endregion Events
@@ -116,6 +120,12 @@
 		/// Its ToString name is the resource key of the background brush.
 		/// </summary>
 		private NotificationColor color;
+
+		/// <summary>
+		/// Set as soon as closing starts and never reset, so later clicks or ticks cannot start it
+		/// again.
+		/// </summary>
+		private bool isClosing;
 
 		#endregion
 
@@ -146,43 +156,48 @@
 			}
 
 			// A timeout of zero or less creates no timer, so the card stays until the close button
-			// raises Closed directly.
-			CloseNotificationItem(this.timeout);
-
-		}
-
-		private void CloseNotificationItem(int seconds)
-		{
-			if (seconds > 0)
-			{
-				//Create and start a timer for auto closing from code behind
-				this.closeNotificationItem = new DispatcherTimer();
-				// Example: the default timeout of 6 gives a six-second interval.
-				closeNotificationItem.Interval = new TimeSpan(0, 0, 0, seconds, 0);
-
-				closeNotificationItem.Tick += (s, e) =>
-				{
-					// Hide animation
-					var storyboard = this.Resources["Hide"] as Storyboard;
-					storyboard.Begin();
-
-					// Closed is raised only after the hide animation has finished, with null event
-					// args.
-					storyboard.Completed += (s2, e2) =>
-					{
-						//Notify that the control is finished so it can be removed
-						if (Closed != null)
-						{
-							Closed(this, null); 
-						}
-					};
-
-					// Stopping inside the tick means the timer fires only once.
-					closeNotificationItem.Stop();
-				};
-
-				closeNotificationItem.Start();
-			}
+			// is clicked.
+			StartCloseTimer(this.timeout);
+
+		}
+
+		/// <summary>
+		/// Starts the countdown after which the card closes by itself. Does nothing for zero or
+		/// fewer seconds.
+		/// </summary>
+		private void StartCloseTimer(int seconds)
+		{
+			if (seconds <= 0) { return; }
+
+			//Create and start a timer for auto closing from code behind
+			this.closeNotificationItem = new DispatcherTimer();
+			// Example: the default timeout of 6 gives a six-second interval.
+			this.closeNotificationItem.Interval = new TimeSpan(0, 0, 0, seconds, 0);
+			this.closeNotificationItem.Tick += CloseTimer_Tick;
+			this.closeNotificationItem.Start();
+		}
+
+		/// <summary>
+		/// The only way a card closes: plays the hide animation, whose end raises Closed. Only the
+		/// first call has any effect.
+		/// </summary>
+		private void BeginClose()
+		{
+			// The flag is used rather than the storyboard's current time, which can still be zero
+			// just after the animation has begun.
+			if (this.isClosing) { return; }
+			this.isClosing = true;
+
+			// A card without a timeout has no timer to stop.
+			if (this.closeNotificationItem != null)
+			{
+				this.closeNotificationItem.Stop();
+			}
+
+			// Hide animation
+			var storyboard = this.Resources["Hide"] as Storyboard;
+			storyboard.Completed += HideStoryboard_Completed;
+			storyboard.Begin();
 		}
 
 
@@ -245,22 +260,8 @@
 
 		private void CloseButton_Click(object sender, RoutedEventArgs e)
 		{
-			var storyboard = this.Resources["Hide"] as Storyboard;
-			// A non-zero storyboard time means the hide animation has already started, so further
-			// clicks do nothing.
-			if (storyboard.GetCurrentTime() != new TimeSpan(0L)) { return; }
-
-			if (closeNotificationItem != null && closeNotificationItem.IsEnabled)
-			{
-				// A running timer is given a zero interval so its tick runs the hide animation and
-				// then raises Closed. Without a running timer, Closed is raised at once with no
-				// animation.
-				closeNotificationItem.Interval = new TimeSpan(0, 0, 0, 0);
-			}
-			else if (Closed != null)
-			{
-				Closed(this, null);
-			}
+			// Same way out with or without a running timer; repeated clicks do nothing.
+			BeginClose();
 		}
 
 		private void This_Clicked(object sender, MouseButtonEventArgs e)
@@ -268,6 +269,22 @@
 			// Wired up only in Init, and only when URIMapping was non-empty at construction.
 			MainPage.Instance.NavigateTo(URIMapping);
 		}
+
+		private void CloseTimer_Tick(object sender, EventArgs e)
+		{
+			// BeginClose stops the timer, so it fires only once.
+			BeginClose();
+		}
+
+		private void HideStoryboard_Completed(object sender, EventArgs e)
+		{
+			//Notify that the control is finished so it can be removed. Handlers get null event
+			//args.
+			if (this.Closed != null)
+			{
+				this.Closed(this, null);
+			}
+		}
 		#endregion
 
 
@@ -286,6 +303,9 @@
 		/// </summary>
 		private int timeout;
 
+		/// <summary>
+		/// Countdown to the automatic close. Stays null when the timeout is zero or less.
+		/// </summary>
 		private DispatcherTimer closeNotificationItem;
 
 		#endregion
